The weapon tab of the shop repeats the same selection logic over and over. Picking a weapon runs a ten-way branch whose cases differ only by index: each one spawns the demo stick at a hard-coded offset and decides whether to show the buy button. Start repeats the same spawn. The selected/unselected highlight loop is written out for weapons, items and gold, each with its own hard-coded count. Adding or reordering a weapon means editing many places that can drift apart. Selecting any weapon, item or gold pack should work exactly as it does now, driven by the index and the configured arrays.

The shop has three lists: weapons, items and gold packs. Each follows the same pattern. A tap reads the index from the `SelectItem` component, then turns on the "up" object and turns off the "down" object for that index, and does the reverse for every other index. For weapons, the handler also despawns whatever is on the demo table, spawns the matching prefab from `Sticks`, and shows or hides `btnBuyWeapon` depending on whether the weapon is owned.

The weapon handler, `onClickWeaponList`, does this through a `switch (id)` with ten cases. Case 0 spawns `Sticks[0]` and always hides the buy button. Cases 1 to 9 are copies of each other. Each calls `pool.Spawn(Sticks[n].transform, DemoTable.transform.position - new Vector3(-0.65f, 1.5f, 0f), Quaternion.identity, DemoTable.transform)` and then checks `levelUpgrade[n] > -1`. If that is true, the button is hidden; otherwise it is shown. The only thing that varies is the literal `n`, which always equals `id`. So the whole switch collapses to one spawn with `id` and one boolean for the button.

`Start` repeats the same spawn expression, with the same offset vector, for the weapon currently equipped. That makes eleven copies of one magic offset, and nothing ties them together. If the demo table is moved or the stick needs nudging, all eleven must be changed by hand.

The highlight loops are the second kind of repetition. `Start` and `onClickWeaponList` both run `for (int i = 0; i < 10; i++)` over `WeaponUp` and `WeaponDown`. `onClickItemList` loops to 4 over `ItemUp` and `ItemDown`. `onClickGoldList` loops to 5 over `GoldUp` and `GoldDown`. These counts are typed in by hand and are not taken from the arrays. The scene setup builds `ItemUp` and `ItemDown` with four entries and `GoldUp` and `GoldDown` with five, so today the counts happen to match. A fifth item or a sixth gold pack would still need a matching change inside the handler.

I want two small private helpers and one field, and nothing more.

The field is a `demoStickOffset` vector that holds `(-0.65f, 1.5f, 0f)`. It sits next to `posWeapon`, which is the other per-weapon placement table.

The first helper is `SpawnDemoStick(int index)`. It returns the spawned `GameObject`, so both `Start` and the weapon handler can assign `currentDemoStick` from it. I keep `pool.DespawnAll()` out of the helper. `Start` never despawned anything before spawning, and I don't want to add a call it didn't make.

The second helper is `HighlightSelection(GameObject[] up, GameObject[] down, int selected)`. It loops to `up.Length` and sets `up[i]` active when `i == selected` and `down[i]` active otherwise. Two `SetActive` calls with boolean arguments replace the if/else, and the result for every index is the same as before.

I considered a data-driven table of "buyable" flags for the button. The rule is already simple, though: slot 0 is the no-weapon entry and is never bought, and every other slot is buyable while its level is not above -1. One boolean, `ownsWeapon = id == 0 || levelUpgrade[id] > -1`, followed by `btnBuyWeapon.SetActive(!ownsWeapon)`, states that rule directly. For id 0 this gives false, as before. For any other id it gives `!(levelUpgrade[id] > -1)`, which is exactly what the else branches did. I also considered having `HighlightSelection` take a count parameter so the old literals could stay. That would keep the thing that makes the code fragile, so I use the array length instead.

Here is one worked example. Suppose the player taps the guan dao row, so the index is 3, while `levelUpgrade[3]` is -1 and `indexVukhi` is 1. Today the loop shows `WeaponUp[3]` and `WeaponDown` for the other nine. The equip button turns on because 3 differs from 1. Case 3 spawns `Sticks[3]`, and because -1 is not above -1, the buy button is shown. With the new lines, `HighlightSelection(WeaponUp, WeaponDown, 3)` produces the same ten states. The equip check is untouched. `SpawnDemoStick(3)` spawns `Sticks[3]` at the same position. `ownsWeapon` is false, so the buy button is shown.

A second example: the player taps slot 0 with `levelUpgrade[0]` at 2. Before, case 0 spawned `Sticks[0]` and hid the buy button. Now `ownsWeapon` is true through the `id == 0` short-circuit, so the button is hidden and `levelUpgrade[0]` is not read. The spawned prefab is the same.

`Start` keeps its order of work. It still spawns the equipped weapon right after reading `indexVukhi` and positions `EquipOneWeapon` right after that. The closing highlight loop becomes a single `HighlightSelection(WeaponUp, WeaponDown, id)` call at the same point. The tutorial blocks and the upgrade-cost loop between those two points are left alone.

One edge case does change. In the old switch, an index outside 0 to 9 matched no case. The table was left empty after `DespawnAll`, and `currentDemoStick` still pointed at the despawned object. The new spawn indexes `Sticks[id]` directly, so an out-of-range index would throw instead. The indices come from `SelectItem` components on the weapon rows, which probably cover exactly the ten prefabs. `Start` already indexes `Sticks[id]` with no guard, and the highlight loop already indexes `WeaponUp[id]` by position. So I am not adding a guard that the rest of the class doesn't have. If a scene ever had fewer `Sticks` than weapon rows, it was already broken for that row's spawn.

The highlight helper assumes `down` is at least as long as `up`. Every pair the scene setup builds is created with the same count for both halves, and the old loops made the same assumption with their literal bounds. The tutorial logic after the weapon switch reads `Tutorial`, `tutorialShop` and `TotalCoin` only. It does not depend on which case ran, so it stays as it is. `isClickDemo` still gates the whole block, so a tap during a demo animation still does nothing to the table.

A play-mode test should pin down a few things. For each weapon index 0 to 9, tapping the row leaves exactly one `WeaponUp` active. `currentDemoStick` is an instance of `Sticks[index]` under `DemoTable`, at `DemoTable.position - (-0.65, 1.5, 0)`. `btnBuyWeapon` is inactive for index 0 and for every owned weapon, and active for unowned ones. The same exactly-one-active check applies to the item and gold lists at every index. Entering the shop should show the equipped weapon on the table and highlighted, just as it does today.

@@ -192,6 +192,8 @@
         new Vector3(0.4f,-10.64f,0f),   //Zed
     };
 
+    private readonly Vector3 demoStickOffset = new Vector3(-0.65f, 1.5f, 0f);
+
 
     void Start() {
         Time.timeScale = 1;
@@ -204,7 +206,7 @@
 
         id = GameManager.GetInstance().indexVukhi;
         pool = gameObject.GetComponent<PathologicalGames.SpawnPool>();
-        currentDemoStick = pool.Spawn(Sticks[id].transform, DemoTable.transform.position - new Vector3(-0.65f, 1.5f, 0f), Quaternion.identity, DemoTable.transform).gameObject;
+        currentDemoStick = SpawnDemoStick(id);
         EquipOneWeapon.transform.localPosition = posWeapon[id];
         if (GameManager.GetInstance().Tutorial == 1) {
             for (int i = 0; i < GameobjectName.Length - 1; i++) {
@@ -229,15 +231,7 @@
                 CoinMax[i].SetActive(false);
             }
         }
-        for (int i = 0; i < 10; i++) {
-            if (i == id) {
-                WeaponUp[i].SetActive(true);
-                WeaponDown[i].SetActive(false);
-            } else {
-                WeaponUp[i].SetActive(false);
-                WeaponDown[i].SetActive(true);
-            }
-        }        
+        HighlightSelection(WeaponUp, WeaponDown, id);
     }
 
 
@@ -356,99 +350,17 @@
         #endregion
         if (!isClickDemo) {
             id = uiitem.gameObject.GetComponent<SelectItem>().index;
-            for (int i = 0; i < 10; i++) {
-                if (i == id) {
-                    WeaponUp[i].SetActive(true);
-                    WeaponDown[i].SetActive(false);
-                } else {
-                    WeaponUp[i].SetActive(false);
-                    WeaponDown[i].SetActive(true);
-                }
-            }
+            HighlightSelection(WeaponUp, WeaponDown, id);
             if (id != GameManager.GetInstance().indexVukhi) {
                 btnQuipWeapon.SetActive(true);
             } else {
                 btnQuipWeapon.SetActive(false);
             }
             pool.DespawnAll();
-            switch (id) {
-                case 0:
-                    currentDemoStick = pool.Spawn(Sticks[0].transform, DemoTable.transform.position - new Vector3(-0.65f, 1.5f, 0f), Quaternion.identity, DemoTable.transform).gameObject;
-                    btnBuyWeapon.SetActive(false);
-                    break;
-                case 1:
-                    currentDemoStick = pool.Spawn(Sticks[1].transform, DemoTable.transform.position - new Vector3(-0.65f, 1.5f, 0f), Quaternion.identity, DemoTable.transform).gameObject;
-                    if (GameManager.GetInstance().levelUpgrade[1] > -1) {
-                        btnBuyWeapon.SetActive(false);
-                    } else {
-                        btnBuyWeapon.SetActive(true);
-                    }
-                    break;
-                case 2:
-                    currentDemoStick = pool.Spawn(Sticks[2].transform, DemoTable.transform.position - new Vector3(-0.65f, 1.5f, 0f), Quaternion.identity, DemoTable.transform).gameObject;
-                    if (GameManager.GetInstance().levelUpgrade[2] > -1) {
-                        btnBuyWeapon.SetActive(false);
-                    } else {
-                        btnBuyWeapon.SetActive(true);
-                    }
-                    break;
-                case 3:
-                    currentDemoStick = pool.Spawn(Sticks[3].transform, DemoTable.transform.position - new Vector3(-0.65f, 1.5f, 0f), Quaternion.identity, DemoTable.transform).gameObject;
-                    if (GameManager.GetInstance().levelUpgrade[3] > -1) {
-                        btnBuyWeapon.SetActive(false);
-                    } else {
-                        btnBuyWeapon.SetActive(true);
-                    }
-                    break;
-                case 4:
-                    currentDemoStick = pool.Spawn(Sticks[4].transform, DemoTable.transform.position - new Vector3(-0.65f, 1.5f, 0f), Quaternion.identity, DemoTable.transform).gameObject;
-                    if (GameManager.GetInstance().levelUpgrade[4] > -1) {
-                        btnBuyWeapon.SetActive(false);
-                    } else {
-                        btnBuyWeapon.SetActive(true);
-                    }
-                    break;
-                case 5:
-                    currentDemoStick = pool.Spawn(Sticks[5].transform, DemoTable.transform.position - new Vector3(-0.65f, 1.5f, 0f), Quaternion.identity, DemoTable.transform).gameObject;
-                    if (GameManager.GetInstance().levelUpgrade[5] > -1) {
-                        btnBuyWeapon.SetActive(false);
-                    } else {
-                        btnBuyWeapon.SetActive(true);
-                    }
-                    break;
-                case 6:
-                    currentDemoStick = pool.Spawn(Sticks[6].transform, DemoTable.transform.position - new Vector3(-0.65f, 1.5f, 0f), Quaternion.identity, DemoTable.transform).gameObject;
-                    if (GameManager.GetInstance().levelUpgrade[6] > -1) {
-                        btnBuyWeapon.SetActive(false);
-                    } else {
-                        btnBuyWeapon.SetActive(true);
-                    }
-                    break;
-                case 7:
-                    currentDemoStick = pool.Spawn(Sticks[7].transform, DemoTable.transform.position - new Vector3(-0.65f, 1.5f, 0f), Quaternion.identity, DemoTable.transform).gameObject;
-                    if (GameManager.GetInstance().levelUpgrade[7] > -1) {
-                        btnBuyWeapon.SetActive(false);
-                    } else {
-                        btnBuyWeapon.SetActive(true);
-                    }
-                    break;
-                case 8:
-                    currentDemoStick = pool.Spawn(Sticks[8].transform, DemoTable.transform.position - new Vector3(-0.65f, 1.5f, 0f), Quaternion.identity, DemoTable.transform).gameObject;
-                    if (GameManager.GetInstance().levelUpgrade[8] > -1) {
-                        btnBuyWeapon.SetActive(false);
-                    } else {
-                        btnBuyWeapon.SetActive(true);
-                    }
-                    break;
-                case 9:
-                    currentDemoStick = pool.Spawn(Sticks[9].transform, DemoTable.transform.position - new Vector3(-0.65f, 1.5f, 0f), Quaternion.identity, DemoTable.transform).gameObject;
-                    if (GameManager.GetInstance().levelUpgrade[9] > -1) {
-                        btnBuyWeapon.SetActive(false);
-                    } else {
-                        btnBuyWeapon.SetActive(true);
-                    }
-                    break;
-            }
+            currentDemoStick = SpawnDemoStick(id);
+            //slot 0 is never bought, the others only while not owned yet
+            bool ownsWeapon = id == 0 || GameManager.GetInstance().levelUpgrade[id] > -1;
+            btnBuyWeapon.SetActive(!ownsWeapon);
         }
         if (GameManager.GetInstance().Tutorial == 3 && GameManager.GetInstance().TotalCoin >= 9000 && tutorialShop == 0) {
             tutorialShop++;
@@ -477,15 +389,7 @@
         AudioController.Instance.SoundButtonAllGame();
         #endregion
         indexItem = uiitem.gameObject.GetComponent<SelectItem>().index;
-        for (int i = 0; i < 4; i++) {
-            if (i == indexItem) {
-                ItemUp[i].SetActive(true);
-                ItemDown[i].SetActive(false);
-            } else {
-                ItemUp[i].SetActive(false);
-                ItemDown[i].SetActive(true);
-            }
-        }
+        HighlightSelection(ItemUp, ItemDown, indexItem);
     }
 
 
@@ -495,15 +399,7 @@
         AudioController.Instance.SoundButtonAllGame();
         #endregion
         indexGold = uiitem.gameObject.GetComponent<SelectItem>().index;
-        for (int i = 0; i < 5; i++) {
-            if (i == indexGold) {
-                GoldUp[i].SetActive(true);
-                GoldDown[i].SetActive(false);
-            } else {
-                GoldUp[i].SetActive(false);
-                GoldDown[i].SetActive(true);
-            }
-        }
+        HighlightSelection(GoldUp, GoldDown, indexGold);
     }
 
     private void SetAnimation(bool isLoop) {
@@ -782,6 +678,18 @@
         SaveGameController.SaveGame();
     }
 
+    private GameObject SpawnDemoStick(int index) {
+        return pool.Spawn(Sticks[index].transform, DemoTable.transform.position - demoStickOffset, Quaternion.identity, DemoTable.transform).gameObject;
+    }
+
+    //show the "up" object of the selected entry and the "down" object of all others
+    private void HighlightSelection(GameObject[] up, GameObject[] down, int selected) {
+        for (int i = 0; i < up.Length; i++) {
+            up[i].SetActive(i == selected);
+            down[i].SetActive(i != selected);
+        }
+    }
+
 	private void checkbtnShop () {
 		for (int i = 0; i < 3; i++) {
 			if (i == indexbtnSHop) {
